The chart only checks the first digit of GL_VERSION before building its shaders. Those shaders are `#version 330 core`, so a context that reports 3.0, 3.1 or 3.2 passes the check and then fails shader compilation. Some drivers give a plain `wglCreateContext` context a lower version than they can actually provide. On such machines the chart stays black even though the hardware could draw it.

The chart should require a real 3.3 context. When the first context is older, it should ask the driver for a 3.3 one and use that, and give up only when none is available.

Today InitGL creates a context with wglCreateContext and makes it current. It then reads GL_VERSION through glGetString and returns early if the string is null or `version[0] < '3'`. That test compares only the first character. A version of "3.0", "3.1" or "3.2" therefore passes, and so does anything else that starts with a character at or above '3'. After that LoadFunctions runs and CompileProgram tries to compile ColorVS, which begins with `#version 330 core`.

A 3.1 context does not accept GLSL 3.30. glGetShaderiv reports a compile status of 0, CompileProgram returns 0, InitGL returns with GLOK false, and the control only ever clears to black. The comment above the check says the shaders "need 3 or more", but what they really need is 3.3. The comment and the test together hide the problem.

The cause is more than a loose comparison. On Windows, wglCreateContext creates a legacy context, and some drivers cap such contexts below the version they can actually offer. Software renderers are a common example: they hand out 3.1 for a legacy request, yet can create a 3.3 or newer context on request through WGL_ARB_create_context. Tightening the test to 3.3 alone would only turn a late failure into an early one on exactly these machines. The useful fix does two things: it tests for 3.3 correctly, and it asks for a 3.3 context when the first one is older.

For the test I want a real major.minor parse rather than more character tricks. The GL_VERSION string starts with "major.minor", optionally followed by ".release" and then a space and vendor text. I read a run of ASCII digits, expect a '.', and read another run of digits. I use an explicit '0'..'9' range rather than char.IsDigit, so that stray Unicode digits in vendor text cannot slip in. A null string, a string without a leading number, or one without the dot counts as too old. The parse then compares the pair against 3.3. Two numbers also handle a two-digit major such as "10.0", which a character comparison would reject because its first digit is '1'.

Here are example inputs under each version of the code. "3.1.0 - Build 9.17" passes the present check, because '3' is not below '3'. It then fails in CompileProgram and leaves GLOK false. Under the new code the parse gives 3.1, which is below 3.3, so InitGL asks for a 3.3 context before going further. "4.6.0 Build 31" passes both ways and takes no new path. "2.1" returns early today. Under the new code it first tries the upgrade, and if the driver really cannot do 3.3, it still returns with GLOK false.

wglCreateContextAttribsARB is not exported by opengl32.dll. It can only be fetched through wglGetProcAddress while some context is current. That is why the legacy context is still created first and the upgrade happens after wglMakeCurrent.

I do not reuse GetProc for this lookup. GetProc turns a missing name into an exception, which is right for entry points that must exist. For this one, absence is an ordinary answer meaning "no upgrade possible". Some drivers also return 1, 2, 3 or -1 rather than zero for names they lack, and GetDelegateForFunctionPointer would happily wrap such a value and crash on the call. So I add a small check that rejects those values as well as zero. The function needs its own delegate type taking the DC, a share context and an int attribute list that ends with a zero. I add the WGL attribute names and profile bits as constants beside the pixel-format flags.

Which profile to request is the real design choice. The shaders say `core`, so a core 3.3 context would satisfy them. However, the drawing code calls glLineWidth, glPointSize and glEnable(GL_MULTISAMPLE), and it was written against a legacy context where everything still works. In a core profile, wide lines in particular are deprecated. So I try the compatibility profile at 3.3 first, which behaves like the legacy context the rest of the code already runs on. Only if the driver refuses that do I ask for core 3.3. Drivers that cap legacy contexts often offer 3.3 only as core, so the second attempt is what actually rescues those machines.

The swap of contexts needs care. I make the new context current on the same hDC, delete the legacy context, and store the new handle in hRC. The pixel format was already set on the window and cannot change, and the new context is created on the same DC, so SetPixelFormat is not involved again. If wglMakeCurrent fails with the new context, Windows leaves no context current at all. In that case I make the legacy context current again and delete the new one. After a successful switch I check the version once more, because a driver could accept the request and still report something lower.

The failure paths deliberately keep the legacy context alive and current. The comment at the top of InitGL says an early return leaves OnPaint clearing to black. The paint code does that with glClearColor and glClear, which need a current context. If I deleted the context on failure, the control would be left unpainted rather than black. So when no 3.3 context can be had, hRC still holds the legacy context exactly as today. Disposal, which probably deletes hRC and releases the DC, sees a valid handle in either case.

Ordering matters for the static delegates. LoadFunctions must run after the final context is current, because the addresses belong to the current context. The upgrade therefore sits between the first wglMakeCurrent and LoadFunctions. Every address the chart stores then comes from the context it will actually draw with, and so do the shaders, vertex arrays, blur texture and font created afterwards. Textures that callers create later with GLCreateTexture land in the same context as well, since it is the one left current.

Exceptions still end in the catch and leave GLOK false. That includes an odd failure inside GetDelegateForFunctionPointer for the new entry point, so no new error handling is needed. The file header comment describes the version check, and it becomes false once the bar is 3.3 with an upgrade step. I rewrite it and InitGL's summary to match, and I replace the old inline comment about "3 or more" as well.

Nothing a caller uses changes shape. GLColor, GLCreateTexture, the DllImports and the static delegates keep their names and signatures. The only visible difference is that machines which used to stay black now draw, and machines below 3.3 that passed the old check now stop before shader compilation instead of during it. Both end with GLOK false where no 3.3 context exists.

A test of the version parse should cover these cases. "3.3" and "4.6.0 Build 1" are accepted. "3.2.0" and "2.1" are rejected. A null pointer, an empty string, "abc" and "3" without a dot are all rejected. "10.0" is accepted. On real hardware, a driver that gives a legacy context below 3.3 but supports 3.3 through WGL_ARB_create_context should end with GLOK true and GL_VERSION at 3.3 or above in the current context.

@@ -1,7 +1,9 @@
 /*
  * Connects the chart to Windows and OpenGL. InitGL takes the window's device context, sets a
- * double-buffered pixel format, creates a rendering context and makes it current, and stops unless
- * GL_VERSION reports major version 3 or higher. Only then does LoadFunctions fill the static
+ * double-buffered pixel format, creates a rendering context and makes it current. If GL_VERSION
+ * reports less than 3.3, it asks wglCreateContextAttribsARB for a 3.3 context (compatibility
+ * profile first, then core), makes that one current in place of the first, and stops if no 3.3
+ * context can be had. Only then does LoadFunctions fill the static
  * delegate fields through wglGetProcAddress, which needs a current context. CompileProgram then
  * builds the colour and texture programs, and two vertex arrays are configured for the layouts
  * that the drawing code writes. The delegates are static, so every chart instance shares them, and
@@ -51,6 +53,19 @@
         /// </summary>
         const uint PFD_DOUBLEBUFFER = 0x01, PFD_DRAW_TO_WINDOW = 0x04, PFD_SUPPORT_OPENGL = 0x20;
 
+        /// <summary>
+        /// Attribute names and profile bits of WGL_ARB_create_context and
+        /// WGL_ARB_create_context_profile, passed as name, value pairs ended by a zero.
+        /// </summary>
+        const int WGL_CONTEXT_MAJOR_VERSION_ARB = 0x2091, WGL_CONTEXT_MINOR_VERSION_ARB = 0x2092;
+        const int WGL_CONTEXT_PROFILE_MASK_ARB = 0x9126;
+        const int WGL_CONTEXT_CORE_PROFILE_BIT_ARB = 0x1, WGL_CONTEXT_COMPATIBILITY_PROFILE_BIT_ARB = 0x2;
+
+        /// <summary>
+        /// The lowest OpenGL version the chart can draw with: the shaders are #version 330 core.
+        /// </summary>
+        const int RequiredMajor = 3, RequiredMinor = 3;
+
         [DllImport("user32.dll")]
         static extern IntPtr GetDC(IntPtr hWnd);
         [DllImport("user32.dll")]
@@ -147,6 +162,12 @@
         delegate void glBufferDataF(uint target, IntPtr size, float[] data, uint usage);
         delegate void glBufferDataIF(uint target, IntPtr size, uint[] data, uint usage);
         delegate void glVertexAttribPointerF(uint index, int size, uint type, bool normalized, int stride, IntPtr pointer);
+        /// <summary>
+        /// WGL_ARB_create_context entry point, reached through wglGetProcAddress while some context
+        /// is current. Returns zero if the driver cannot create a context with the requested
+        /// version and profile.
+        /// </summary>
+        delegate IntPtr wglCreateContextAttribsARBF(IntPtr hdc, IntPtr shareContext, int[] attribList);
 
         /// <summary>
         /// Filled by LoadFunctions and null before it runs, so nothing that draws may run while
@@ -184,6 +205,16 @@
             // If the name is unknown, wglGetProcAddress gives zero and
             // GetDelegateForFunctionPointer throws. InitGL's catch then leaves GLOK false.
             return Marshal.GetDelegateForFunctionPointer<T>(wglGetProcAddress(name));
+        }
+
+        /// <summary>
+        /// True if a wglGetProcAddress result is a usable address. Besides zero, some drivers
+        /// return 1, 2, 3 or -1 for a name they do not provide.
+        /// </summary>
+        static bool IsProcAddress(IntPtr p)
+        {
+            long v = p.ToInt64();
+            return v != 0 && v != 1 && v != 2 && v != 3 && v != -1;
         }
 
         /// <summary>
@@ -274,8 +305,65 @@
         }
 
         /// <summary>
-        /// Creates the context on the control's window, loads the newer functions and builds the
-        /// shaders and buffers. GLOK stays false if any of it fails.
+        /// Reads a run of ASCII digits of s starting at i and leaves i after it. Returns -1 if
+        /// there is no digit at i.
+        /// </summary>
+        static int ReadNumber(string s, ref int i)
+        {
+            int start = i, n = 0;
+            while (i < s.Length && s[i] >= '0' && s[i] <= '9') n = n * 10 + (s[i++] - '0');
+            return i == start ? -1 : n;
+        }
+
+        /// <summary>
+        /// True if GL_VERSION of the current context is at least major.minor. The string begins
+        /// with "major.minor", optionally followed by ".release" and vendor text, so
+        /// "3.1.0 - Build 9.17" gives 3.1 and "4.6.0 Build 1" gives 4.6. A missing or unreadable
+        /// string counts as too old.
+        /// </summary>
+        static bool GLVersionAtLeast(int major, int minor)
+        {
+            // glGetString answers only while a context is current.
+            string version = Marshal.PtrToStringAnsi(glGetString(GL_VERSION));
+            if (version == null) return false;
+            int i = 0;
+            int ma = ReadNumber(version, ref i);
+            if (ma < 0 || i >= version.Length || version[i] != '.') return false;
+            i++;
+            int mi = ReadNumber(version, ref i);
+            if (mi < 0) return false;
+            return ma > major || (ma == major && mi >= minor);
+        }
+
+        /// <summary>
+        /// Asks WGL_ARB_create_context for a 3.3 context on dc while the first, legacy context is
+        /// current. The compatibility profile is tried first, so that state such as wide lines
+        /// keeps working as on the legacy context; drivers that offer 3.3 only as core get the
+        /// core profile. Returns zero if the entry point is missing or both requests fail.
+        /// </summary>
+        static IntPtr CreateContext33(IntPtr dc)
+        {
+            IntPtr proc = wglGetProcAddress("wglCreateContextAttribsARB");
+            if (!IsProcAddress(proc)) return IntPtr.Zero;
+            var create = Marshal.GetDelegateForFunctionPointer<wglCreateContextAttribsARBF>(proc);
+            foreach (int profile in new[] { WGL_CONTEXT_COMPATIBILITY_PROFILE_BIT_ARB, WGL_CONTEXT_CORE_PROFILE_BIT_ARB })
+            {
+                IntPtr rc = create(dc, IntPtr.Zero, new[]
+                {
+                    WGL_CONTEXT_MAJOR_VERSION_ARB, RequiredMajor,
+                    WGL_CONTEXT_MINOR_VERSION_ARB, RequiredMinor,
+                    WGL_CONTEXT_PROFILE_MASK_ARB, profile,
+                    0
+                });
+                if (rc != IntPtr.Zero) return rc;
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Creates the context on the control's window, replacing it with a 3.3 context when the
+        /// first one reports an older version, loads the newer functions and builds the shaders
+        /// and buffers. GLOK stays false if any of it fails.
         /// </summary>
         void InitGL()
         {
@@ -300,12 +388,26 @@
                 if (format == 0 || !SetPixelFormat(hDC, format, ref pfd)) return;
                 hRC = wglCreateContext(hDC);
                 if (hRC == IntPtr.Zero || !wglMakeCurrent(hDC, hRC)) return;
-                // glGetString answers only while a context is current, which the line above
-                // ensures.
-                string version = Marshal.PtrToStringAnsi(glGetString(GL_VERSION));
-                // The version string begins with the major number. The 330 core shaders and vertex
-                // arrays need 3 or more, so a string such as "2.1 ..." ends initialisation here.
-                if (version == null || version[0] < '3') return;
+                // The 330 core shaders and vertex arrays need 3.3 or more. Some drivers give a
+                // legacy context a lower version than they offer through WGL_ARB_create_context,
+                // so a context such as "3.1 ..." is replaced by a 3.3 one if the driver has it.
+                if (!GLVersionAtLeast(RequiredMajor, RequiredMinor))
+                {
+                    IntPtr modern = CreateContext33(hDC);
+                    // Without a 3.3 context the legacy one stays current, so OnPaint can still
+                    // clear to black.
+                    if (modern == IntPtr.Zero) return;
+                    if (!wglMakeCurrent(hDC, modern))
+                    {
+                        // A failed wglMakeCurrent leaves no context current.
+                        wglMakeCurrent(hDC, hRC);
+                        wglDeleteContext(modern);
+                        return;
+                    }
+                    wglDeleteContext(hRC);
+                    hRC = modern;
+                    if (!GLVersionAtLeast(RequiredMajor, RequiredMinor)) return;
+                }
                 LoadFunctions();
 
                 ColorShader = CompileProgram(ColorVS, ColorFS);
